The firmware update tests repeat themselves. Each test that expects a full update rebuilds the same row-key and log assertions. Each test that expects a refusal spells out the same mismatch message. The silicon ID and the 65-byte report length appear as bare literals. The rule for a row's 128 data bytes is written once to build the file and again, differently, to check one row. The tests should share one statement of what "fully programmed" and "refused" mean. They should check every row's contents, not just row 3. None of the existing checks should be lost.

The tests drive the form through `Update`, then inspect `StandInCableTester` and the driver. Two outcomes recur. The first is a full update. Rows 0 to 3 end up in `StandInCableTester.Rows`, the status log says "Cable Tester update finished successfully at", and the product ID is the application one. The second is a refusal. The only message is "Firmware does not match the Cable Tester type\r\n", and the tester sits at the bootloader product ID.

Both outcomes are asserted by hand in more than one test. The first-update test and the update-after-mismatch test each write the row-key comparison, the log check and the product-ID check. The two mismatch tests each write out the full message text. Any change to what a full update means would have to be made in two places, and the two copies have already drifted.

The drift shows in three ways. The first-update test checks the contents of row 3. The second update in the mismatch test checks no row contents at all. The mismatch-then-update test also never confirms that the refused file wrote nothing, or that the tester really is in its bootloader before the second update. Its own comment claims exactly that: "The refused file leaves the tester in its bootloader". So the premise that test depends on is stated but never checked.

The row data has the same problem in another form. In `Cyacd`, each row's payload is `Enumerable.Range(row, 128).Select(i => (byte)i)`. The first test repeats that rule as `Enumerable.Range(3, 128).Select(i => (byte)i)` for row 3 only. If someone changes how the file fills a row, the assertion does not follow. I want a single `Row_data(row)` that both the generator and the checks use.

It should return `IEnumerable<byte>`, the same type the row-3 assertion passes today. That keeps the `Assert.Equal` overload that compares sequences, whatever concrete collection `StandInCableTester.Rows` holds. In `Cyacd` it is simply concatenated after the five header bytes and turned into an array, as the inline range is now. The generated file is byte for byte the same.

For row 3, `Row_data(3)` gives 3 to 130, exactly what the present assertion expects. For row 0 it gives 0 to 127. With the header 0, 0, 0, 0, 128 that sums to 8256, so the checksum stays 0xC0, as the comment in `Cyacd` says.

The literals come next. `0x1E2D3C4B` appears in four calls to `Cyacd` and once more as `0x1E2D3C4Bu` in the ReadData test. `0x0BADF00D` appears twice. I name them `SiliconID` and `OtherSiliconID`, both typed `uint` to match `Cyacd`'s parameter and the `BitConverter.ToUInt32` result they are compared with. The comment inside `Cyacd` that spells out the header for 0x1E2D3C4B stays true, since the value is unchanged. The number 65 appears four times in the ReadData test, so it becomes `Report`. I reword that test's comment so it still explains why the whole report is allocated and read.

Next come two assertion helpers, placed after `Update`. `Assert_programmed(driver)` checks four things: the sorted row keys equal 0 to `Rows` − 1, every row equals `Row_data(row)`, the log contains the success text, and the product ID is `ApplicationProductID`. The comment saying the application product ID shows the tester left its bootloader moves into the helper's summary.

`Update_refused(driver)` runs `Update` with `OtherSiliconID`, then checks three things: the mismatch message alone, an empty `Rows`, and `BootloaderProductID`. I could have written a helper that only builds the mismatched file and left the assertions in each test. But then the two tests would keep diverging, which is the very thing I am fixing. A single helper that updates and asserts keeps them identical by construction.

I considered folding the progress-bar value and `Begin_Download.Enabled` into `Assert_programmed` too. `Begin_Download.Enabled` adds nothing after `Update`, because `Update` only returns once the button is enabled. The value-100 check is only established for the first update. I leave both, together with `Assert.Empty(driver.Messages)`, in the first test as they are. Messages in particular cannot go into the helper, because after a refusal the driver already holds the mismatch message. Those three assertions stay in the first test exactly as they are.

Every existing check survives. The first test loses its explicit row-key, row-3, log and product-ID lines, but `Assert_programmed` performs each of them. Its row check covers rows 0 to 3 rather than row 3 alone, so it is stricter. Row 1, for instance, must now hold 1 to 128. Today a defect that shuffled bytes in rows 0 to 2 while leaving row 3 intact would pass; after the change it fails.

The refused-file test keeps its message, empty-rows and bootloader checks through `Update_refused`. Its comment stays in the test above the call, and the helper's summary states the check generally, since the tester need not have started in its bootloader. The update-after-mismatch test gains two checks before its second update: the refused file wrote no row, and the tester sits at the bootloader product ID. After the second update it gains the full contents of every row.

One edge case needs care. In that third test, `Rows` must be empty after the refusal and full after the second update. Both assertions read the same shared `StandInCableTester.Rows`. Because the empty check happens before the second `Update` runs, the order inside the test is what makes both meaningful. The helpers are called in that order.

The bad-checksum test switches to `SiliconID` and additionally checks that the one row written, row 0, holds `Row_data(0)`. Its checksum was correct, so the bootloader should have stored it as sent. Its key check, `new[] { 0 }`, and the other assertions stay.

The warning test changes only the literal passed to `Cyacd`. No message text, timeout or test name changes, and nothing outside this class refers to these private members. In `Assert_programmed`, the lambda `row => row` sits beside a loop variable also named `row`. Their scopes are siblings, not nested, so they do not clash.

@@ -8,6 +8,7 @@
  * is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,6 +27,24 @@
         /// </summary>
         const int Rows = 4;
 
+        /// <summary>The silicon ID the stand-in bootloader reports, carried by every accepted file.</summary>
+        const uint SiliconID = 0x1E2D3C4B;
+
+        /// <summary>A silicon ID the tester does not report, carried by the files that must be refused.</summary>
+        const uint OtherSiliconID = 0x0BADF00D;
+
+        /// <summary>Length in bytes of the whole input report that ReadData is asked for.</summary>
+        const int Report = 65;
+
+        /// <summary>
+        /// The 128 data bytes of a row, counting up from the row number, so row 3 holds 3 to 130.
+        /// Both the generated files and the checks of programmed rows use it.
+        /// </summary>
+        static IEnumerable<byte> Row_data(int row)
+        {
+            return Enumerable.Range(row, 128).Select(i => (byte)i);
+        }
+
         /// <summary>A .cyacd file for this silicon ID: four rows of 128 bytes, row 1's checksum wrong if asked.</summary>
         static string Cyacd(uint silicon_id, bool bad_checksum = false)
         {
@@ -35,8 +54,8 @@
             for (int row = 0; row < Rows; row++)
             {
                 // Each row is array 0, the row number in two bytes, the length 128 in two bytes,
-                // then 128 data bytes counting up from the row number, so row 3 holds 3 to 130.
-                byte[] line = new byte[] { 0, 0, (byte)row, 0, 128 }.Concat(Enumerable.Range(row, 128).Select(i => (byte)i)).ToArray();
+                // then the row's 128 data bytes.
+                byte[] line = new byte[] { 0, 0, (byte)row, 0, 128 }.Concat(Row_data(row)).ToArray();
                 // The checksum is the low byte of the negated byte sum, so the whole line sums to
                 // 0 mod 256: row 0 sums to 8256, giving 0xC0; row 1 sums to 8385, giving 0x3F,
                 // which a bad file turns into 0x3E.
@@ -61,21 +80,41 @@
             Driver.Pump_until(() => driver.Get<Button>("Begin_Download").Enabled);
         }
 
+        /// <summary>
+        /// Checks a full update: exactly rows 0 to 3 written, in whatever order they arrived, each
+        /// holding its own data, the success logged, and the tester back on the application
+        /// product ID, which shows it left its bootloader after programming.
+        /// </summary>
+        static void Assert_programmed(Driver driver)
+        {
+            Assert.Equal(Enumerable.Range(0, Rows), StandInCableTester.Rows.Keys.OrderBy(row => row));
+            for (int row = 0; row < Rows; row++)
+                Assert.Equal(Row_data(row), StandInCableTester.Rows[row]);
+            Assert.Contains("Cable Tester update finished successfully at", driver.Get<TextBox>("textBox_StatusLog").Text);
+            Assert.Equal(StandInCableTester.ApplicationProductID, StandInCableTester.ProductID);
+        }
+
+        /// <summary>
+        /// Runs an update with a file for another silicon ID and checks it is refused: the
+        /// mismatch message alone is shown, no row is written and the tester is left in its
+        /// bootloader.
+        /// </summary>
+        static void Update_refused(Driver driver)
+        {
+            Update(driver, Cyacd(OtherSiliconID));
+            Assert.Equal(new[] { "Firmware does not match the Cable Tester type\r\n" }, driver.Messages);
+            Assert.Empty(StandInCableTester.Rows);
+            Assert.Equal(StandInCableTester.BootloaderProductID, StandInCableTester.ProductID);
+        }
+
         [Fact]
         public void An_update_programs_every_row_through_the_bootloader()
         {
             using (Driver driver = new Driver(Driver.Memory_file()))
             {
-                Update(driver, Cyacd(0x1E2D3C4B));
-                // A full update leaves exactly rows 0 to 3 written, in whatever order they
-                // arrived.
-                Assert.Equal(Enumerable.Range(0, Rows), StandInCableTester.Rows.Keys.OrderBy(row => row));
-                Assert.Equal(Enumerable.Range(3, 128).Select(i => (byte)i), StandInCableTester.Rows[3]);
+                Update(driver, Cyacd(SiliconID));
+                Assert_programmed(driver);
                 Assert.Equal(100, driver.Get<ProgressBar>("progressBar1").Value);
-                Assert.Contains("Cable Tester update finished successfully at", driver.Get<TextBox>("textBox_StatusLog").Text);
-                // Ending on the application product ID shows the tester left its bootloader after
-                // programming.
-                Assert.Equal(StandInCableTester.ApplicationProductID, StandInCableTester.ProductID);
                 Assert.True(driver.Get<Button>("Begin_Download").Enabled);
                 Assert.Empty(driver.Messages);
             }
@@ -86,11 +125,8 @@
         {
             using (Driver driver = new Driver(in_bootloader: true))
             {
-                Update(driver, Cyacd(0x0BADF00D));
-                Assert.Equal(new[] { "Firmware does not match the Cable Tester type\r\n" }, driver.Messages);
-                Assert.Empty(StandInCableTester.Rows);
                 // Started in its bootloader and refused the file, the tester stays there.
-                Assert.Equal(StandInCableTester.BootloaderProductID, StandInCableTester.ProductID);
+                Update_refused(driver);
             }
         }
 
@@ -99,14 +135,11 @@
         {
             using (Driver driver = new Driver(Driver.Memory_file()))
             {
-                Update(driver, Cyacd(0x0BADF00D));
-                Assert.Equal(new[] { "Firmware does not match the Cable Tester type\r\n" }, driver.Messages);
                 // The refused file leaves the tester in its bootloader, so this second update must
                 // find and program it there.
-                Update(driver, Cyacd(0x1E2D3C4B));
-                Assert.Equal(Enumerable.Range(0, Rows), StandInCableTester.Rows.Keys.OrderBy(row => row));
-                Assert.Contains("Cable Tester update finished successfully at", driver.Get<TextBox>("textBox_StatusLog").Text);
-                Assert.Equal(StandInCableTester.ApplicationProductID, StandInCableTester.ProductID);
+                Update_refused(driver);
+                Update(driver, Cyacd(SiliconID));
+                Assert_programmed(driver);
             }
         }
 
@@ -115,17 +148,17 @@
         {
             using (Driver driver = new Driver(in_bootloader: true))
             {
-                // 65 bytes are allocated because ReadData is asked for the whole 65-byte report;
-                // WriteData sends only the first two.
-                IntPtr buffer = Marshal.AllocHGlobal(65);
+                // A whole report is allocated because ReadData is asked for all of it; WriteData
+                // sends only the first two bytes.
+                IntPtr buffer = Marshal.AllocHGlobal(Report);
                 Marshal.Copy(new byte[] { 0x38, 0 }, 0, buffer, 2);             // enter the bootloader
                 Assert.Equal(0, driver.Form.WriteData(buffer, 2));
-                Assert.Equal(0, driver.Form.ReadData(buffer, 65));
-                byte[] answer = new byte[65];
-                Marshal.Copy(buffer, answer, 0, 65);
+                Assert.Equal(0, driver.Form.ReadData(buffer, Report));
+                byte[] answer = new byte[Report];
+                Marshal.Copy(buffer, answer, 0, Report);
                 Marshal.FreeHGlobal(buffer);
                 // The silicon ID is read from offsets 1 to 4 in BitConverter's byte order.
-                Assert.Equal(0x1E2D3C4Bu, BitConverter.ToUInt32(answer, 1));
+                Assert.Equal(SiliconID, BitConverter.ToUInt32(answer, 1));
             }
         }
 
@@ -134,11 +167,12 @@
         {
             using (Driver driver = new Driver(Driver.Memory_file()))
             {
-                Update(driver, Cyacd(0x1E2D3C4B, bad_checksum: true));
+                Update(driver, Cyacd(SiliconID, bad_checksum: true));
                 Assert.Equal(new[] { "Programming failed: CYRET_ERR_CHECKSUM" }, driver.Messages);
                 // Only row 0 is written: the update stops at row 1's checksum error, so rows 2 and
                 // 3 are never sent.
                 Assert.Equal(new[] { 0 }, StandInCableTester.Rows.Keys);
+                Assert.Equal(Row_data(0), StandInCableTester.Rows[0]);
                 Assert.False(driver.Get<ProgressBar>("progressBar1").Visible);
             }
         }
@@ -150,7 +184,7 @@
             {
                 // The warning comes from Load_File alone, before any download is begun.
                 Environment.SetEnvironmentVariable("CABLE_TESTER_HARDWARE", "C");
-                driver.File_names.Enqueue(Cyacd(0x1E2D3C4B));
+                driver.File_names.Enqueue(Cyacd(SiliconID));
                 driver.Click("Load_File");
                 Assert.Equal(new[] { "Warning! Wrong version for Version C hardware" }, driver.Messages);
             }
